Spawning effects and enemies at a transform is a frequent path during combat, yet each call searches the asset cache twice, and a copy is first made at the prefab's pose and then moved by two separate transform writes. The goal is the same result at a lower cost per spawn.

The string overloads that spawn effects are called over and over during a fight: explosions at a transform, enemy ships at target slots, and hit effects by path alone. Both `Instantiate(string)` and `Instantiate(string, Transform)` first ask `m_DicAssetList.ContainsKey` and then read the same key again with the indexer. That hashes the path string twice on every cache hit. The transform overload also does more work than it needs to. It creates the copy at the prefab's own pose, then writes `transform.position` and then `transform.rotation`. Each of those writes is a separate call into the engine and a separate transform change.

For both overloads I use a single `TryGetValue`. For the transform overload I also pass `trans.position` and `trans.rotation` straight to the engine's `Instantiate(original, position, rotation)`, so the copy is created already in place. Once the pose is applied at creation, the cached and uncached branches differ only in how the prefab is found. They collapse into one lookup that falls back to `ResourceLoad(ResourcePath) as GameObject`, followed by one instantiate call. No `AssetManager` overload takes an `Object` with a position and a rotation, so that call reaches the engine method, just as the existing comment says of the one-argument call. I keep `as GameObject` on the load fallback. That way an uncached path that is not a GameObject still ends in the engine's null-argument error, as it does today.

Callers get the same result. For "Prefab/Player/big Explosion" with a transform at (3,0,5) turned 90° about Y, the old lines give a copy at (3,0,5) with that rotation and no parent, after two lookups and two writes. The new lines give the same copy after one lookup and no extra writes. A cached null entry still throws, because the null reaches `Instantiate` either way. One difference stays within reach of scripts. Awake and OnEnable on the spawned object now see the final pose instead of the prefab's pose. Also, a cached non-GameObject asset now yields null instead of a NullReferenceException. The first is probably an improvement for effects that read their position on wake. The second needs an odd cache state to happen at all.

A test should check that the copy's position and rotation equal the transform's and that its parent is null. It should do this both on the first call, which loads and caches, and on a second call. `Instantiate(string)` should still return a "(Clone)" named copy from both the cached and the uncached path.

@@ -47,11 +47,12 @@
     public static GameObject Instantiate(string ResourcePath)
     {
         // The cached branch skips loading; both branches end in the same Object.Instantiate copy.
-        if (m_DicAssetList.ContainsKey(ResourcePath))
+        Object cached;
+        if (m_DicAssetList.TryGetValue(ResourcePath, out cached))
         {
             // This resolves to Object.Instantiate through the base class, not back into these
             // string overloads.
-            return Instantiate(m_DicAssetList[ResourcePath]) as GameObject;
+            return Instantiate(cached) as GameObject;
         }
         else
         {
@@ -92,23 +93,14 @@
     /// <param name="trans">Trans.</param>
     public static GameObject Instantiate(string ResourcePath, Transform trans)
     {
-        if (m_DicAssetList.ContainsKey(ResourcePath))
-        {
-            GameObject m_NewGameObj = Instantiate(m_DicAssetList[ResourcePath]) as GameObject;
-            // Position and rotation are world values copied from trans; the copy gets no parent.
-            m_NewGameObj.transform.position = trans.position;
-            m_NewGameObj.transform.rotation = trans.rotation;
-            return m_NewGameObj;
-        }
-        else
-        {
-            GameObject prefab = ResourceLoad(ResourcePath) as GameObject;
-
-            GameObject m_NewGameObj = Instantiate(prefab);
-            m_NewGameObj.transform.position = trans.position;
-            m_NewGameObj.transform.rotation = trans.rotation;
-            return m_NewGameObj;
-        }
+        Object prefab;
+        if (!m_DicAssetList.TryGetValue(ResourcePath, out prefab))
+        {
+            prefab = ResourceLoad(ResourcePath) as GameObject;
+        }
+        // Position and rotation are world values copied from trans and applied as the copy is
+        // made; the copy gets no parent.
+        return Instantiate(prefab, trans.position, trans.rotation) as GameObject;
     }
 
     /// <summary>
